The Taxidermist quest always plays its full conversation. Completing it queues a toast with four Taxidermist speeches after the opening panels, and receiving it adds a Taxidermist line after the advisor's description. A player who already knows the story has to sit through all of it every time.

We want a game-wide setting for this quest that leaves the Taxidermist's speeches out of both toasts. The trophy move, the opening completion text and the advisor's description must still appear, and the Taxidermist must still spawn. The setting is off by default, and the toasts then stay as they are today.

The completion toast is a fixed list of six panels. It opens with a panel wrapping a UIMoveTrophyToastEvent, then a text panel for Quest_Taxidermist_Complete01, then four speech panels for Complete02 to Complete05, each with the Taxidermist portrait. The addition toast follows the same idea on a smaller scale: the advisor reads Description, then the Taxidermist says Quest_Taxidermist_Description02. Nothing in either method lets the rest of the game ask for less, so the conversation is the same length on a tenth playthrough as on the first.

The panels are not equally dispensable, and that decides what the short form contains. The trophy panel carries an event rather than text, so dropping it could leave the trophy where it was. Complete01 is the only text in the completion toast that is not spoken by the Taxidermist, so it is the natural one to tell the player that the quest is over. The advisor's Description is the quest's own description and probably says what to bring. What remains is the Taxidermist talking, which is flavour. So the rule is simple: short dialogue leaves out the Taxidermist's speech panels and nothing else.

The next question is where the setting lives. A constructor argument or an instance property looks tidy, but the advisor quest queues this one with a QuestQueueEvent holding typeof(TaxidermistQuest), so the instance is presumably built from its type somewhere in the quest machinery. A caller would have no good moment to set an instance value before the addition toast goes out. A static property, ShortDialogue, can be set from an options screen or at the start of a game, long before the quest exists. It also keeps the value off the quest instance, which matters if quest instances are ever saved.

ShortDialogue is a plain bool auto-property, so it starts false and nobody has to set it to keep the present behaviour. It is read when a toast is built. If a player switches it on between receiving the quest and finishing it, the first toast has been posted in full and the completion toast comes out short. I think that is the least surprising outcome, and the property's comment says so.

I could wrap the speech lines in each method with their own if, but the sprite handling makes that awkward. The completion toast creates one portrait up front, gives CloneSprite copies to three speeches and hands the original to the last one. If only the speech lines were skipped, that portrait would be created and given to no panel. The creation has to sit under the same condition as the speeches, and the addition toast needs the same treatment with the same texture path, rectangle and scale. One private helper, AddTaxidermistSpeech, can own the check, the portrait and the cloning for both toasts.

The helper takes the panel list and the text keys in speaking order. With ShortDialogue set it returns at once, creating no sprite and touching no list. Otherwise it makes the portrait, gives every key but the last a clone, and gives the last key the portrait itself. It expects at least one key, because it always indexes the final one. Both calls pass literal keys and the method is private, so I am not adding a branch for an empty call that nobody makes.

Tracing the completion toast with the setting off: the four keys Complete02 to Complete05 run the loop for indexes 0, 1 and 2, each with a clone, and Complete05 then gets the original portrait. That makes six panels in the present order with the present sprites. With the setting on, the list holds the trophy panel and the Complete01 text, two panels in all, where the present code gives six whatever the player wants. The only shift in the default case is that the portrait is created after the two opening panels rather than before them. I expect no effect from that, since neither of those panels uses it.

The addition toast is the single-key case. With the setting off, Description02 is the only key, the loop body never runs and the panel receives the portrait directly, which is what oldGuy does now. With it on, the list has just the advisor's panel, so the toast is still posted and still has something to show.

What happens to the game must not depend on the setting. The BuildingSpawnEvent for the Taxidermist is posted ahead of the panel list, and I leave it there, outside any condition. Both UIToastAddEvent posts also stay unconditional with respect to ShortDialogue. The sales code checks whether the completed quests contain this type, and a shorter toast has no bearing on that. The file's opening comment and the summary on the addition toast both describe the full panels, so they need to mention the short form.

A test should pin the panel counts and order in both states: six and two for completion, two and one for addition, with the trophy panel first in both completion cases. It should also check that the spawn event is posted with the setting on, and that the last speech receives the original portrait while the earlier ones receive clones. Because the property is static, any test that turns it on has to turn it off again, or later tests will see short toasts.

@@ -3,13 +3,21 @@
  * ItemQuestHandler. Completing it spawns the Taxidermist and three level-0 guild buildings,
  * demolishes the tutorial dungeon's building, and queues the next set of quests. It also adds and
  * then completes an advisor tutorial quest. Both overridden toasts build ordered lists of info
- * panels with portrait sprites and post them through EventManager.
+ * panels and post them through EventManager. The Taxidermist's speech panels, with their portrait
+ * sprites, are left out of both while ShortDialogue is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TaxidermistQuest : ItemQuestBase
 {
+    /// <summary>
+    /// Leaves the Taxidermist's speech panels out of this quest's toasts. Off by default.
+    /// It is static so that it can be set before the quest is created. It is read each time a
+    /// toast is built, so a change only affects toasts that have not been posted yet.
+    /// </summary>
+    public static bool ShortDialogue { get; set; }
+
     public TaxidermistQuest()
     {
         questHandlerType = typeof(ItemQuestHandler);
@@ -51,6 +59,10 @@
     }
 
 
+    /// <summary>
+    /// Spawns the Taxidermist, then shows the trophy move, the completion text and the
+    /// Taxidermist's speech. ShortDialogue leaves out the speech only.
+    /// </summary>
     public override void DoCompletionToast()
     {
         // The spawn event is posted before the toast, so it enters EventManager ahead of the toast
@@ -58,22 +70,44 @@
         EventManager.AddEvent(new BuildingSpawnEvent(typeof(Taxidermist)));
 
         List<ToastInfoPanelBase> info = new List<ToastInfoPanelBase>();
-        // One portrait is created. Three speech panels take CloneSprite copies of it, and the last
-        // speech panel is given this sprite object itself.
-        SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
-        // The first panel wraps a UIMoveTrophyToastEvent rather than text.
+        // The first panel wraps a UIMoveTrophyToastEvent rather than text. It and the text panel
+        // after it are always added; only the speech depends on ShortDialogue.
         info.Add(ToastInfoEventPanel.CreateNew(new UIMoveTrophyToastEvent()));
         info.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete01")));
-        info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete02"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
-        info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete03"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
-        info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete04"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
-        info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete05"), sprite));
+        AddTaxidermistSpeech(info,
+            "Quest_Taxidermist_Complete02",
+            "Quest_Taxidermist_Complete03",
+            "Quest_Taxidermist_Complete04",
+            "Quest_Taxidermist_Complete05");
 
         EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, info)));
     }
 
     /// <summary>
+    /// Appends one Taxidermist speech panel per text key, in the order given. At least one key is
+    /// expected. While ShortDialogue is set, no panel is added and no portrait is created.
+    /// </summary>
+    private void AddTaxidermistSpeech(List<ToastInfoPanelBase> info, params string[] textKeys)
+    {
+        if (ShortDialogue)
+        {
+            return;
+        }
+
+        // One portrait is created. Every panel but the last takes a CloneSprite copy of it, and the
+        // last panel is given this sprite object itself.
+        SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
+        int last = textKeys.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText(textKeys[i]), SpriteLoader.GetSpriteLoader().CloneSprite(portrait, 3f, 3f)));
+        }
+        info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText(textKeys[last]), portrait));
+    }
+
+    /// <summary>
     /// Shows the advisor reading Description, then the Taxidermist portrait with a second text key.
+    /// ShortDialogue leaves out the Taxidermist and keeps the advisor.
     /// The constructor sets hidden to false, so this branch runs unless hidden changes after
     /// construction.
     /// </summary>
@@ -86,8 +120,7 @@
             // This uses the Description property, not the description field set in the
             // constructor.
             info.Add(ToastInfoSpeechPanel.CreateNew(Description, sprite));
-            SpriteBase oldGuy = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
-            info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Description02"), oldGuy));
+            AddTaxidermistSpeech(info, "Quest_Taxidermist_Description02");
             EventManager.AddEvent(new UIToastAddEvent(ToastQuestAddedPanel.CreateNew(this, info)));
         }
     }
